CombineMeshes accepts a skipTransparent argument but never reads it. Transparent geometry is always merged into the static batches and its original renderers are destroyed, whatever the caller asks for. When skipTransparent is true, renderers that use a transparent material should be left exactly as they are: not merged and not removed. This lets scenes keep per-object sorting for glass and effects.

Today CombineMeshes filters its renderer list by several criteria. These are volumetric shaders, the mesh builder object, particles, missing materials, animation and the Merge tag. The skipTransparent parameter takes no part in any of them. Transparency is only looked at much later, per batch host, where `transparent` is computed from `renderQueue >= 3000` or a "Queue" tag of "Transparent". There it chooses the sort direction, the "ALPHA_" prefix and whether depth sorting runs, and it is also passed to SortFor2DGame and marks split pieces with forceChunk. So a renderer with a transparent material always ends up inside a `_Static_ALPHA_...` holder. Because it stays in `all` and leaves `unbuilt`, the cleanup loop then destroys its MeshFilter and renderer.

The natural place to honour the flag is the filtering stage, next to the Merge-tag filter. If a renderer is removed from `all` there, it never gets into `work`. So no batch hosts it and no opaque batch picks up its geometry. It is also skipped by the final destruction loop, which only walks `all`. That is exactly "leave it alone". I could instead skip transparent hosts inside the material loop. But that would still let a renderer with mixed materials lose its transparent submesh when its opaque submesh is merged and the original is destroyed. Filtering whole renderers avoids that. A renderer with any transparent material is kept intact, opaque submeshes included. That is the conservative choice for a flag meant to protect such objects.

To keep the definition of "transparent" in one place, I pull the existing test into a small static helper, IsTransparent(Material), and use it both in the new filter and where `transparent` is computed for a batch host. The helper returns false for a null material, because `sharedMaterials` can contain null slots and the filter runs over every slot. For non-null materials the expression is the same as before, so prefixes, sort direction and depth sorting stay the same for batches that are still built. The filter uses System.Array.Exists over `sharedMaterials`, which is standard library. I name the lambda parameter `mat` so it does not read like the later MeshBuilder local `m`.

Example: a level holds an opaque cube and a quad whose material has renderQueue 3000. With skipTransparent false, both today and after the change, the quad is merged into `_Static_ALPHA_<name>` and its MeshRenderer and MeshFilter are destroyed. With skipTransparent true, the quad is currently treated the same way. After the change it keeps its renderer and filter, no ALPHA_ holder is created, and the cube is still batched into a SOLID_ holder. A material with renderQueue 2450 and a "Queue" tag of "AlphaTest" is not transparent under the helper, so cutout batching is untouched by the flag.

Existing calls pass false for skipTransparent, so their results do not change. A test should call CombineMeshes with skipTransparent true on a level with one transparent and one opaque renderer. It should assert that the transparent renderer and its MeshFilter survive and that no child whose name starts with "_Static_ALPHA_" exists, while the opaque one is replaced. A renderer with both an opaque and a transparent material should also survive whole.

@@ -134,6 +134,16 @@
 	}
 
 	/// <summary>
+	/// Returns true if the material renders in the transparent queue
+	/// </summary>
+	public static bool IsTransparent(Material mat)
+	{
+		if(mat == null)
+			return false;
+		return mat.renderQueue >= 3000 || mat.GetTag("Queue", true) == "Transparent";
+	}
+
+	/// <summary>
 	/// Replaces eligible renderers under go with one static mesh per material batch, optionally
 	/// split by sector. It then destroys the source renderers and empty objects.
 	/// </summary>
@@ -166,6 +176,12 @@
 
 		// Remove meshes which do not have the Merge tag
 		all.RemoveAll(x => x.sharedMaterial.GetTag("Merge", true, "true").ToLower() != "true");
+
+		// Leave renderers using any transparent material untouched when asked to
+		if(skipTransparent)
+		{
+			all.RemoveAll(x => System.Array.Exists(x.sharedMaterials, mat => IsTransparent(mat)));
+		}
 		
 		// List containing mesh filters and renderer to extract from
 		List<Renderer> work = new List<Renderer>(all);
@@ -279,7 +295,7 @@
 				}
 				
 				// Is the material transparent - we need to skip depth sorting 
-				bool transparent = sharedMaterials[i].renderQueue >= 3000 || sharedMaterials[i].GetTag("Queue", true) == "Transparent";
+				bool transparent = IsTransparent(sharedMaterials[i]);
 				bool clipout = sharedMaterials[i].GetTag("Queue", true) == "AlphaTest";
 				string batchFlag = sharedMaterials[i].GetTag("BatchFlag", true, string.Empty);
 				string batchColor = sharedMaterials[i].GetTag("BatchColorNormal", true, string.Empty);
